Air flow is only worked out for a connected set of mains when exactly one open end sits at a unit. Once a second unit is connected, every main in the set loses its direction and the drawing falls back to comparing duct sizes. A terminal unit at the end of a branch counts as a second unit, so a fan serving one terminal is enough. Let terminal units stand aside when a fan or other unit is present. With several such units, still settle the branches that hang off beyond all of them. Mains between units, or caught up in a loop, should keep using sizes.

The flow step groups drawn mains into components, collects the open ends that sit at a unit, and goes on only when `units.Count == 1`. With none, or with two or more, the component gets no `_upNode` entries at all, and `Upstream` falls back to sizes. That is sensible for an empty list, because nothing says where the air comes from. For two or more it throws away a lot that the drawing does tell.

The most ordinary loss is the terminal unit. `FeedsTerminal` shows that an equipment block can sit at the dead end of a run and be recognised by `DuctOutlets.IsTerminal`. Such an end is probably collected as a unit in the flow step as well, since equipment at an open end is what marks one. A fan with a single terminal downstream then gives two units, and the whole component loses its flow, although no one reading the drawing would doubt which way the air goes.

Take a supply main F-X-Y-V, with a fan at F, a terminal at V and an open takeoff X-T. Under the present lines the list holds F and V, the count is 2, and none of the four edges gets an upstream end. Under the new lines V is set aside, F is the only one left, and the existing distance walk runs from it. Depths are 0 at F, 1 at X, 2 at Y and T, 3 at V, so the upstream ends are F for F-X, X for X-Y and X-T, and Y for Y-V.

I don't want to drop terminals unconditionally. A duct on the leaving side of a terminal box may well form its own component, with that box as its only unit, and today it flows out of the box. So terminals are ignored only when a unit of another kind is present. A component whose single unit is a terminal still reaches the distance walk exactly as it does now.

Several terminals with no fan have to stay unsettled. Such a main may enter from an unmarked end and feed all of them, so treating them as sources would turn the first stretch of the main around. That case still records nothing and leaves the decision to sizes. It is also why the multi-unit step is given only the non-terminal units and runs only when there is more than one of those.

Two real units on one main are the second loss. On the stretch between them the direction depends on how they share the load, and the drawing does not say. A branch that hangs off that stretch is different: whatever the split is, its air can only come from the side where all the units are, or go back there on a layer that flows to its unit. Those branches can be settled while the stretch between the units is left alone.

Reusing the distance walk from the nearest of several units is the tempting shortcut, and I reject it. It would give every edge a direction, including those between two fans, where the point at which the flows meet would just be the middle of the node count. A confident wrong answer there is worse than the size comparison, because `Upstream` consults the recorded flow before it looks at widths.

Instead I work inwards from the dead ends that have no unit. Such an end has one drawn edge, and the upstream end of that edge is its other node. Once that edge is settled, the other node has one fewer open edge. If exactly one is left and no unit sits there, it becomes an end in its turn. The work stops by itself at the mains joining the units, because their nodes always keep at least two open edges or are units themselves.

Consider U1-X-Y-U2 with fans at both ends and a branch X-P-T off X, on a supply layer. Today the count is 2 and nothing is recorded. With the new step T is the first end, so P-T gets P as its upstream end. P then has one open edge left, and P-X gets X. X drops from three open edges to two, which is not one, so the step ends there. U1-X, X-Y and Y-U2 get no entry and are still judged by size.

Loops need a thought. Every node on a loop keeps two open edges, so the loop is never entered, and a main that only leads from the units to a loop stays open too. Strictly, that last main could be settled, since all the units are on one side of it. Finding it would take a bridge search, which I consider too much machinery for a rare layout. Leaving it to sizes is what happens today, so nothing gets worse. With one unit, the distance walk still covers loops, equal depths picking A.

The lookup for the remaining edge cannot come up empty. A node is queued only when its count of open edges is exactly one, and with at least two units the part joining them is never consumed, so no queued node loses its last edge to a neighbour before its turn. The result does not depend on queue order either, because each settled edge has only one possible far side.

Layers that flow to a unit need the opposite end recorded. At present that choice sits inline beside the depth comparison. A second copy in the new step could drift apart from the first, so both go through one small helper that takes the end nearer the unit. The terminal test is shared in the same way: `FeedsTerminal` and the flow step ask the same question about a node, and should never give different answers. It reads `_equipmentBlock`, which I still have to check is filled before `Flow()` runs.

The effects reach beyond the map. Anything that asks `Upstream` can now get an answer from flow where it used to compare widths, so takeoffs may face the other way, and a main running on past its last takeoff may be capped or cut back where it used to stay open. There should probably also be fewer checks saying the direction could not be told. These are the intended differences. The file header and the summary on the flow step have to describe the new rule.

Tests should pin a fan with one terminal on a main of constant width, where sizes alone cannot decide. They should also cover two fans with a branch between them, on a supply layer and on one that flows to its unit, checking that the branch is settled and the stretch between the fans still follows size. Several terminals without a fan, and a single terminal alone, should give what they give today. A loop connected to two fans should finish and leave the loop to sizes.

@@ -1,7 +1,8 @@
 /*
  * Works out air flow along the drawn ducts and uses it to finish mains and their fittings, writing
  * lines, fills, notes and checks into _r. Flow splits the drawn edges (_g) into components and,
- * where it can, records each edge's upstream end in _upNode. Upstream reads that map, or falls
+ * where it can, records each edge's upstream end in _upNode. With several units in a component only
+ * the branches that hang off beyond all of them get one. Upstream reads that map, or falls
  * back to size, and PastLastTakeoff and End build on it to choose between a cap, a cut back, a
  * break and an open end. MarkRisesDrops fills _riseEnds and _riseMids, which End and MidRisesDrops
  * then draw through RiseBox or RiseCircle. Flow and MarkRisesDrops have to run first, or the later
@@ -20,9 +21,12 @@
         private sealed partial class Drawer
         {
             /// <summary>
-            /// Splits the drawn mains into connected components. Where a component
-            /// has exactly one open end at a unit, every main in it gets its upstream
-            /// end from its distance to that unit.
+            /// Splits the drawn mains into connected components and gives the mains
+            /// their upstream ends where the units tell them. Terminal units do not
+            /// count beside a unit of another kind. Where that leaves exactly one open
+            /// end at a unit, every main in the component gets its upstream end from its
+            /// distance to that unit. Where it leaves several that are not terminals,
+            /// only the branches beyond all of them get one.
             /// </summary>
             private void Flow()
             {
@@ -81,8 +85,24 @@
                             units.Add(n);
                         }
                     }
-                    // With no unit or with two or more, the component gets no _upNode entries, and
-                    // Upstream falls back to sizes.
+                    // A terminal unit is served by the main it ends, so it does not count beside a
+                    // unit of another kind: a fan and three terminals leave just the fan. Where
+                    // terminals are all there is they stay, so a main that starts at a single
+                    // terminal still flows out of it.
+                    List<DuctNode> sources = units.Where(x => !EndsAtTerminal(x)).ToList();
+                    if (sources.Count > 0)
+                    {
+                        units = sources;
+                    }
+                    // Between several units the direction is open, but the branches that hang off
+                    // beyond all of them can only flow one way.
+                    if (sources.Count > 1)
+                    {
+                        FlowBeyondUnits(members, sources);
+                    }
+                    // With no unit, or with several terminals and nothing else, the component gets
+                    // no _upNode entries, and Upstream falls back to sizes. Several terminals may
+                    // all be fed from an end that is not marked, so they settle nothing.
                     if (units.Count == 1)
                     {
                         // Breadth-first depths from the unit: in a chain U-X-Y, U is 0, X is 1 and
@@ -113,7 +133,7 @@
                                 // loop) pick A. For edge X-Y above, near is X. It is the upstream
                                 // end unless the layer flows to a unit, in which case Y is.
                                 DuctNode near = depthA <= depthB ? e.A : e.B;
-                                _upNode[e] = FlowsToUnit(e.Layer) ? e.Other(near) : near;
+                                RecordUpstream(e, near);
                             }
                         }
                     }
@@ -121,6 +141,52 @@
                     // skipped before this.
                     component++;
                 }
+            }
+
+            /// <summary>
+            /// Gives an upstream end to each main that hangs off beyond all of a
+            /// component's several <paramref name="units"/>. Mains between two units, on
+            /// a loop, or leading from the units to a loop get none.
+            /// </summary>
+            private void FlowBeyondUnits(List<DuctNode> members, List<DuctNode> units)
+            {
+                var atUnit = new HashSet<DuctNode>(units);
+                // The number of drawn edges at each node that have no direction yet.
+                Dictionary<DuctNode, int> open = members.ToDictionary(n => n, n => n.Edges.Count(_g.ContainsKey));
+                var settled = new HashSet<DuctEdge>();
+                // Works inwards from the dead ends without a unit. In U1-X-U2 with a branch X-P-T,
+                // T settles P-T, then P settles X-P, and X keeps two open edges, so it stops there.
+                var ends = new Queue<DuctNode>(members.Where(n => open[n] == 1 && !atUnit.Contains(n)));
+                while (ends.Count > 0)
+                {
+                    DuctNode end = ends.Dequeue();
+                    // A queued node has exactly one open edge, and all the units lie beyond it.
+                    DuctEdge e = end.Edges.First(x => _g.ContainsKey(x) && !settled.Contains(x));
+                    settled.Add(e);
+                    DuctNode near = e.Other(end);
+                    RecordUpstream(e, near);
+                    open[near]--;
+                    if (open[near] == 1 && !atUnit.Contains(near))
+                    {
+                        ends.Enqueue(near);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records a main's upstream end: <paramref name="near"/>, its end on the side
+            /// of the unit, or the other end on a layer that flows to its unit.
+            /// </summary>
+            private void RecordUpstream(DuctEdge e, DuctNode near)
+            {
+                _upNode[e] = FlowsToUnit(e.Layer) ? e.Other(near) : near;
+            }
+
+            /// <summary>Whether the equipment block at <paramref name="n"/>, if any, is a terminal unit.</summary>
+            private bool EndsAtTerminal(DuctNode n)
+            {
+                return _equipmentBlock.TryGetValue(n, out DuctBlock block)
+                    && DuctOutlets.IsTerminal(_input, block, _upf);
             }
 
             /// <summary>
@@ -309,8 +375,7 @@
                     // DuctOutlets.IsTerminal.
                     if (next.Count == 1)
                     {
-                        return _equipmentBlock.TryGetValue(node, out DuctBlock block)
-                            && DuctOutlets.IsTerminal(_input, block, _upf);
+                        return EndsAtTerminal(node);
                     }
                     // A branch, or a node with no drawn edge, means the run is not unbranched, so
                     // the answer is false.
